In the equipment settings list, the caption of a row takes all the width its text asks for, and the colour marker and the second value get only what is left. A long caption can therefore squeeze both until they cannot be read, and they are what the row exists to show. The caption should give way instead: when a row is too narrow for everything, it should be shortened with an ellipsis, but never lose its place altogether. Rows that already fit must look as they do now. This must hold after rotation and when an item's values change.

The row is a three-column grid. The first column is `GridLength.Auto` and holds the caption, and the other two take their widths from `GridWidth_ItemValue` and `GridWidth_SecondItemValue` on the row's item. An Auto column is sized from its content, so the caption's text decides its width and nothing in the template limits that. The comment beside it says as much: the value columns take whatever width remains.

The caption label also uses `LineBreakMode.NoWrap`, so it always asks for the full length of its text on one line. The two settings together are the cause. The wider the caption, the less is left for star-sized value columns, and absolute ones get pushed towards or past the edge of the grid. No ellipsis tells the user that anything has been cut.

Take a grid 312 units wide with the platform's default column spacing of 6. Two gaps leave 300 for content. Suppose both bound widths are one star, the marker needs 20 and the second value measures 70. With a caption of 120, the stars share 180 and get 90 each, which is fine. With a caption of 260 they share 40, so a 70-unit value gets 20. With 310 there is nothing left at all.

What I want is for the caption to stay Auto whenever everything fits, and to get a fixed width only when it would take room the values need. In the example, each star must be worth 70 for the value to fit, so the two star columns need 140 and the caption may have up to 160. The 120 caption is under that, its column stays Auto and the row is laid out as today. The 260 caption is held to 160 and shortened, and each value column gets its 70.

The simplest alternative is to make the caption column a star too. That would put it into the same proportions as the widths the items supply, and so alter every row, including those that fit. A fixed percentage cap is nearly as simple but has a similar fault: a long caption beside a very short value fits today and would be cut for no reason. Measuring what the values need avoids both.

Wrapping the caption is the other option the label suggests. It keeps the whole text, but a second line needs a taller row, and row height is probably settled elsewhere with a single line in mind. Tail truncation keeps the row on one line, so the caption goes from `NoWrap` to `TailTruncation`. A caption that fits looks the same under either mode.

The bound widths can be of three sorts, and each needs its own treatment. An absolute width is the item's explicit choice, so I count it as it stands without measuring the content. An Auto column needs its content's width. Star columns share by weight, so I find the largest width any of them needs per star and multiply it by the total number of stars. Summing the star contents would be wrong: 20 plus 70 is 90, which split evenly gives the value only 45.

A width of zero means the item is hiding that column, so it must reserve nothing. It also has to be skipped before the star calculation, or a zero-star column would cause a division by zero. Auto does not fall into that check, because `GridLength.Auto` carries a value of one. If both value columns are zero, the caption may use the full 300 and gets an ellipsis only beyond that.

The opposite extreme is a value that wants more than the row has. If the second value measures 250, two equal stars need 500 and the caption's room comes out at minus 200. A negative `GridLength` throws, and a caption of no width is useless anyway, so I keep a floor of one third of the content width. The caption then gets at most 100, the stars share the other 200, and the value is still short of room. That is a visible difference in such a row, since a caption between 100 and 300 used to keep its full width. I accept it because the values come first, and the floor keeps the setting recognisable.

Timing matters as much as arithmetic. The grid has no usable width when the template builds it, so the calculation has to return early while the content width is zero or less and run again from the grid's `SizeChanged`, which also covers rotation. A list may reuse cells for other items, and an item's bound values can change in place, so both labels and both value columns have to trigger it too. For the labels I use `MeasureInvalidated` rather than watching the `Text` property, since it also covers font changes and is raised once the cached measurement has been dropped.

I need to be sure this cannot loop. The calculation writes only the caption column's width, and I do not listen to that column. The grid's own width comes from the frame around it and not from its columns, so a new caption width does not change it. Assigning an equal `GridLength` to a bindable property raises nothing, so repeated calls with the same result are harmless.

Measured text widths are often fractional, and a label given a hair less than it asked for can wrap or be cut once positions are rounded to pixels. I round each measured width up to a whole unit, which costs at most one unit per column. `Math` needs the `System` namespace. `CreateEquipmentSettingItemTemplate` keeps its signature, as the page's constructor calls it with no arguments and uses the template it gets back.

Checks should pin the 312-wide grid: a caption of 120 leaves the column Auto, 260 gives 160, and a value of 250 gives the 100 floor. Further cases are zero-width value columns, an absolute width next to a star, and a grid too narrow for its own spacing, which must not throw. On a device I would rotate the page and scroll a list that mixes short and long captions, to confirm that a reused row returns to Auto when its new caption fits. That last part still has to be checked on each platform, because text measurement belongs to the native renderers.

@@ -3,7 +3,10 @@
  * round colour marker and a right-aligned second value. Every visual property that varies per row
  * is a binding resolved against that row's item, including the widths of the two value columns.
  * Fonts and frame styling come from named resources looked up through FindStaticResource.
+ * When a row is too narrow for all of its content, the caption is shortened so that the marker and
+ * the second value keep the width they need.
  */
+using System;
 using System.Reactive.Linq;
 
 using Acr.UserDialogs;
@@ -21,6 +24,10 @@
 {
     public partial class BT_EquipmentSettingsPage : ContentPage
     {
+        // The part of a row's content width that a long caption keeps even when the values ask for
+        // more than the rest.
+        private const double MinimumCaptionShare = 1d / 3d;
+
         private DataTemplate CreateEquipmentSettingItemTemplate()
         {
             // Xamarin.Forms runs this lambda once for each cell it creates, so every row gets its
@@ -33,9 +40,10 @@
                     Padding = new Thickness(0)
                 };
 
-                // The caption column sizes to its text, and the two value columns take whatever
-                // width remains as set by the bound values.
-                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // The caption column sizes to its text as long as the two value columns still get
+                // the width they need. FitCaptionColumn limits it when they would not.
+                var captionColumn = new ColumnDefinition { Width = GridLength.Auto };
+                itemGrid.ColumnDefinitions.Add(captionColumn);
 
                 var itemValueColumn = new ColumnDefinition();
                 // The binding paths are resolved on each row's binding context, so the item can
@@ -52,7 +60,8 @@
                     FontAttributes = FontAttributes.Bold,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    LineBreakMode = LineBreakMode.NoWrap,
+                    // A caption that is held to less than its full width ends in an ellipsis.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(itemLabel, 0);
@@ -95,6 +104,16 @@
                 secondItemValueLabel.VerticalOptions = LayoutOptions.Center;
                 itemGrid.Children.Add(secondItemValueLabel);
 
+                // The room for the caption depends on the row width, on both texts and on the bound
+                // column widths, and each of them can change while the cell is in use. The caption
+                // column itself is left out, because it is the one that gets adjusted.
+                EventHandler fitCaption = (sender, args) => FitCaptionColumn(itemGrid, captionColumn, itemLabel);
+                itemGrid.SizeChanged += fitCaption;
+                itemLabel.MeasureInvalidated += fitCaption;
+                secondItemValueLabel.MeasureInvalidated += fitCaption;
+                itemValueColumn.SizeChanged += fitCaption;
+                secondItemValueColumn.SizeChanged += fitCaption;
+
                 var itemFrame = new Frame
                 {
                     Style = (Style)FindStaticResource("OEMFrameItemStyle"),
@@ -118,5 +137,66 @@
                 };
             });
         }
+
+        private static void FitCaptionColumn(Grid itemGrid, ColumnDefinition captionColumn, Label itemLabel)
+        {
+            var contentWidth = itemGrid.Width - itemGrid.ColumnSpacing * (itemGrid.ColumnDefinitions.Count - 1);
+
+            // The grid has no width before its first layout, and SizeChanged calls again after it.
+            if (contentWidth <= 0)
+            {
+                return;
+            }
+
+            var captionRoom = Math.Max(
+                contentWidth - GetNeededValueWidth(itemGrid, itemLabel),
+                contentWidth * MinimumCaptionShare);
+
+            captionColumn.Width = GetFullWidth(itemLabel) > captionRoom
+                ? new GridLength(captionRoom)
+                : GridLength.Auto;
+        }
+
+        private static double GetNeededValueWidth(Grid itemGrid, Label itemLabel)
+        {
+            var fixedWidth = 0d;
+            var starCount = 0d;
+            var widthPerStar = 0d;
+
+            foreach (var child in itemGrid.Children)
+            {
+                var columnWidth = itemGrid.ColumnDefinitions[Grid.GetColumn(child)].Width;
+
+                // An item hides a value by giving its column no width, so nothing is reserved.
+                if (child == itemLabel || columnWidth.Value <= 0)
+                {
+                    continue;
+                }
+
+                if (columnWidth.IsAbsolute)
+                {
+                    fixedWidth += columnWidth.Value;
+                }
+                else if (columnWidth.IsAuto)
+                {
+                    fixedWidth += GetFullWidth(child);
+                }
+                else
+                {
+                    // Star columns share by weight, so the most demanding one sets the star size.
+                    starCount += columnWidth.Value;
+                    widthPerStar = Math.Max(widthPerStar, GetFullWidth(child) / columnWidth.Value);
+                }
+            }
+
+            return fixedWidth + starCount * widthPerStar;
+        }
+
+        private static double GetFullWidth(View view)
+        {
+            // Rounded up so that pixel rounding does not leave a text slightly short of room.
+            var request = view.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+            return Math.Ceiling(request.Request.Width);
+        }
     }
 }
